Pressing Facebook or Guest while the client is not yet connected to the game server only starts a connection: the loader appears and nothing else happens, so the player has to guess that another press is needed. Once a request is sent, the login screen also has no way to notice that things have stalled. A lost reply or a stuck lobby login leaves the "Logging in" loader up for good.

A press should carry through. The chosen login should resume by itself once the connection comes up, and the loader should read "Connecting" while it waits. Waiting for the connection, the login reply and the lobby login should each be time-limited. When a limit runs out, the loader closes and a toast explains the failure. The toast reads "Unable to connect to server. Please try again." for the connection and "Login failed. Please try later." for the other two.

Today both buttons follow the same pattern. They set the loader text, show the loader, record MyInfo.LoginUsing, and then test SFS.connectedToServer. If that is false, the only action is splashServer.ConnectToSFS(). The header comment says so openly: the player must press again. Nothing remembers which button was pressed. Nothing hides the loader afterwards, and nothing tells the player that a second press is expected. The Facebook method's own summary says the same thing: when the server is not connected, the call does not begin the Facebook login.

The stuck loader goes beyond the connection step. The SocialMediaLogin request goes out from sendingUserDeatilStoringRequest or _OnGuestbuttonClick, and only HandleFbStoreData hides the loader afterwards, when a reply arrives. If the reply never comes, the loader stays. GetPlayerDetails chains Logout, Login and SwitchRoom and passes null as every error callback. A failure anywhere in that chain leaves the loader up, showing "Logging in" for good. These three waits are the gaps in this file's own job of getting a player from the login buttons to the Lobby scene.

I want one small state machine on the component. Update watches it, because a MonoBehaviour gets a frame callback for free. I also do not know whether splashServer exposes any "connected" event I could hook. The file only ever reads the static SFS.connectedToServer flag, so polling that flag once per frame is the grounded choice. A private LoginStage enum holds Idle, WaitingForConnection, WaitingForReply and EnteringLobby. A LoginMethod enum remembers which button started a pending attempt. A single loginStageDeadline, measured with Time.realtimeSinceStartup, holds the current time limit. Real time is the right clock because a paused or slowed timescale must not stretch a network timeout. The limits are constants: 15 seconds for the connection, and 20 each for the reply and the lobby login.

I considered putting error callbacks into the SFS.Logout, SFS.Login and SFS.SwitchRoom calls instead of a lobby timeout. The file only ever passes null for those slots, though, so I do not know their delegate types. Guessing would risk code that does not compile. A deadline also catches the case where a callback simply never fires, which an error callback would not. I also considered a coroutine per wait. That would need StopCoroutine bookkeeping on every path that ends an attempt, and a stage field with one Update switch is easier to reset.

To support resuming, I pull the connected-path bodies out of the button handlers. BeginFacebookLogin holds the existing FB.IsInitialized test, which calls OnInitComplete or StartingToInitializeFb exactly as before. BeginGuestLogin holds the whole device-identifier and advertising-identifier logic unchanged, comments included. The public button methods keep their names and their first steps: the loader text, Loder.SetActive(true), and the MyInfo.LoginUsing value. This matters because the tests call OnClickGuestButton, CallForFbLogin, OnClickYesToContinue and OnClickNOToStop by name. When the client is connected, the handlers first call ResetLoginAttempt and then the matching Begin method. When it is not, they call WaitForConnectionThenLogin with the method.

WaitForConnectionThenLogin stores the method and sets the loader text to "Connecting". It enters WaitingForConnection and calls ConnectToSFS only if the component was not already waiting. This avoids a second connection request if the player taps again, or taps the other button, during the wait. The latest choice still wins, because pendingLoginMethod is overwritten every time. The deadline is not pushed back by a repeated press, so hammering the button cannot keep the wait going forever.

When Update sees SFS.connectedToServer during WaitingForConnection, ResumePendingLogin reads the stored method and clears the attempt. It puts the loader text back to "Logging in" and sets MyInfo.LoginUsing to match the method. It then calls the right Begin method. Setting LoginUsing again matters for guests, because _OnGuestbuttonClick sends MyInfo.LoginUsing as registerfrom. If the player pressed Facebook and then Guest during the wait, the value must be "guest" when the request goes out. If no method is stored, which should not happen, it hides the loader instead of leaving it up.

Two places enter WaitingForReply, each right after SFS.SendExtensionRequest(SOCIAL_MEDIA_LOGIN, data): the Facebook request in sendingUserDeatilStoringRequest and the guest request in _OnGuestbuttonClick. HandleFbStoreData calls ResetLoginAttempt first thing. That way, success, failure and the multi-login popup all end the watch. GetPlayerDetails enters EnteringLobby before calling SFS.Logout. Both callers of GetPlayerDetails are then covered, HandleFbStoreData and ChangeAvatar_Name. OnDisable also resets the attempt, so a disabled login screen does not fire a toast later. The summary of GetPlayerDetails still says no step has an error callback, which stays true. I extend it to say a stalled chain is caught by the lobby time limit.

The Facebook dialog itself gets no timeout, and that is deliberate. Between BeginFacebookLogin and the graph callbacks, the stage is Idle. The player may sit in the Facebook UI for any length of time. AuthCallback and GetUserDetail already hide the loader on cancellation or a missing result dictionary. The guest advertising-identifier failure paths hide it too. Because the stage is already Idle there, those paths need no extra reset.

A late reply is the edge case that needs a decision. Say the 20-second reply limit passes and the toast shows, and then the SocialMediaLogin reply arrives anyway. I still let HandleFbStoreData process it. The server has accepted the login at that point, and discarding the reply would leave a session open that the next attempt would likely meet as alreadyLoggedIn. The same goes for a slow lobby chain: if SwitchRoom eventually succeeds, the Lobby scene still loads. The toast is then merely early, not wrong in a harmful way. A connection that fails quickly is only reported when the 15-second limit passes. splashServer may show something of its own, but I cannot confirm that, and the timeout guarantees the loader closes in any case.

Take a guest press while disconnected. Today the loader shows "Logging in", ConnectToSFS is called, and nothing more happens. The loader stays unless something else hides it. With the new code, the loader shows "Connecting". On the first frame where SFS.connectedToServer is true, it switches to "Logging in", the guest identifier logic runs, the request goes out, and a 20-second reply watch starts. If the connection never comes up, the loader hides at about 15 seconds and the toast "Unable to connect to server. Please try again." appears. Now take a Facebook press while connected where the server never answers the SocialMediaLogin request. Today the loader stays forever. With the new code, "Login failed. Please try later." appears 20 seconds after the request, and the buttons are usable again.

The header comment and the CallForFbLogin summary currently describe the press-again behaviour, so both must change to describe the automatic resume and the time limits. The comment in OnGuestbuttonClick about LoginUsing stays. The identifier comments move with their code into BeginGuestLogin.

A test should pin down several things. A guest press while disconnected leads to exactly one ConnectToSFS call. Once the connection flag turns true, exactly one SocialMediaLogin request follows, carrying registerfrom "guest". A second press during the wait does not trigger a second connect. With the flag held false, the loader hides after the connection limit with the connection toast. With no reply, it hides after the reply limit with the login-failed toast. A reply that arrives after the timeout is still handled normally.

@@ -2,7 +2,10 @@
  * Drives the login scene. It logs a player in through Facebook or as a guest by sending a
  * SocialMediaLogin extension request to the SFS server, then reads the server's reply and moves on
  * to the Lobby scene. Both login buttons first check SFS.connectedToServer; if the client is not
- * connected, they only ask splashServer to connect, so the player must press again. The Facebook
+ * connected, they ask splashServer to connect and the chosen login resumes by itself from Update
+ * once the connection is up. Waiting for the connection, for the SocialMediaLogin reply and for
+ * the lobby login each have a time limit; when one runs out, the loader is hidden and a toast
+ * explains the failure. The Facebook
  * path runs FB init, then login with read permissions, then two graph requests, and only the name
  * and email result feeds the server request. Replies arrive through OnExtensionResponseReceived,
  * which is subscribed while the component is enabled.
@@ -41,6 +44,38 @@
     /// GetPlayerDetails.
     /// </summary>
     bool IsplayerAlReadyLogin;
+
+    /// <summary>
+    /// The step of the current login attempt that Update is watching. Idle means nothing is being
+    /// waited for, so no time limit applies (for example while the Facebook dialog is open).
+    /// </summary>
+    enum LoginStage
+    {
+        Idle,
+        WaitingForConnection,
+        WaitingForReply,
+        EnteringLobby
+    }
+
+    /// <summary>
+    /// Which button started a login that is waiting for the server connection.
+    /// </summary>
+    enum LoginMethod
+    {
+        None,
+        Facebook,
+        Guest
+    }
+
+    LoginStage loginStage = LoginStage.Idle;
+    LoginMethod pendingLoginMethod = LoginMethod.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup value after which the current stage counts as failed.
+    /// </summary>
+    float loginStageDeadline;
+    private const float CONNECT_TIMEOUT_SECONDS = 15f;
+    private const float REPLY_TIMEOUT_SECONDS = 20f;
+    private const float LOBBY_TIMEOUT_SECONDS = 20f;
 
     private void OnEnable()
     {
@@ -61,6 +96,97 @@
     private void OnDisable()
     {
         SFS.ExtensionResponseReceived -= OnExtensionResponseReceived;
+        ResetLoginAttempt();
+    }
+
+    /// <summary>
+    /// Resumes a login that was waiting for the connection, and ends any watched stage whose time
+    /// limit has passed.
+    /// </summary>
+    private void Update()
+    {
+        switch (loginStage)
+        {
+            case LoginStage.WaitingForConnection:
+                if (SFS.connectedToServer)
+                {
+                    ResumePendingLogin();
+                }
+                else if (Time.realtimeSinceStartup > loginStageDeadline)
+                {
+                    FailLoginAttempt("Unable to connect to server. Please try again.");
+                }
+                break;
+            case LoginStage.WaitingForReply:
+                if (Time.realtimeSinceStartup > loginStageDeadline)
+                {
+                    FailLoginAttempt("Login failed. Please try later.");
+                }
+                break;
+            case LoginStage.EnteringLobby:
+                if (Time.realtimeSinceStartup > loginStageDeadline)
+                {
+                    FailLoginAttempt("Login failed. Please try later.");
+                }
+                break;
+        }
+    }
+
+    void EnterLoginStage(LoginStage stage, float timeoutSeconds)
+    {
+        loginStage = stage;
+        loginStageDeadline = Time.realtimeSinceStartup + timeoutSeconds;
+    }
+
+    void ResetLoginAttempt()
+    {
+        loginStage = LoginStage.Idle;
+        pendingLoginMethod = LoginMethod.None;
+    }
+
+    void FailLoginAttempt(string message)
+    {
+        ResetLoginAttempt();
+        if (Loder != null)
+            Loder.SetActive(false);
+        MessageManager.instance.ShowToastMessage(message);
+    }
+
+    /// <summary>
+    /// Remembers the chosen login and asks for a connection. A press during an ongoing wait only
+    /// replaces the chosen login; it neither asks for a second connection nor extends the limit.
+    /// </summary>
+    void WaitForConnectionThenLogin(LoginMethod method)
+    {
+        bool alreadyWaiting = loginStage == LoginStage.WaitingForConnection;
+        pendingLoginMethod = method;
+        LoaderText.text = "Connecting";
+        if (!alreadyWaiting)
+        {
+            EnterLoginStage(LoginStage.WaitingForConnection, CONNECT_TIMEOUT_SECONDS);
+            splashServer.ConnectToSFS();
+        }
+    }
+
+    void ResumePendingLogin()
+    {
+        LoginMethod method = pendingLoginMethod;
+        ResetLoginAttempt();
+        LoaderText.text = "Logging in";
+        if (method == LoginMethod.Facebook)
+        {
+            MyInfo.LoginUsing = "facebook";
+            BeginFacebookLogin();
+        }
+        else if (method == LoginMethod.Guest)
+        {
+            MyInfo.LoginUsing = "guest";
+            BeginGuestLogin();
+        }
+        else
+        {
+            Loder.SetActive(false);
+        }
     }
 
     private void OnExtensionResponseReceived(string _extName, SFSObject _dataObject)
@@ -130,7 +256,8 @@
 
     /// <summary>
     /// Shows the loader first, and it stays visible until a later step hides it. When the server is
-    /// not yet connected, this call only starts a connection and does not begin the Facebook login.
+    /// not yet connected, this call starts a connection and the Facebook login begins by itself once
+    /// the connection is up, or the attempt fails after the connection time limit.
     /// </summary>
     public void CallForFbLogin()
     {
@@ -140,18 +267,27 @@
         MyInfo.LoginUsing = "facebook";
         if (SFS.connectedToServer)
         {
-            if (FB.IsInitialized)
-            {
-                OnInitComplete();
-            }
-            else
-            {
-                StartingToInitializeFb();
-            }
-        }
-        else
-        {
-            splashServer.ConnectToSFS();
+            ResetLoginAttempt();
+            BeginFacebookLogin();
+        }
+        else
+        {
+            WaitForConnectionThenLogin(LoginMethod.Facebook);
+        }
+    }
+
+    /// <summary>
+    /// Starts the Facebook part of the login; expects a connected client.
+    /// </summary>
+    void BeginFacebookLogin()
+    {
+        if (FB.IsInitialized)
+        {
+            OnInitComplete();
+        }
+        else
+        {
+            StartingToInitializeFb();
         }
     }
 
@@ -272,6 +408,7 @@
         data.PutUtfString("deviceType", DeviceDetails.DeviceType);
         data.PutUtfString("browserType", "unity");
         SFS.SendExtensionRequest(SOCIAL_MEDIA_LOGIN, data);
+        EnterLoginStage(LoginStage.WaitingForReply, REPLY_TIMEOUT_SECONDS);
     }
     #endregion
 
@@ -294,40 +431,50 @@
         MyInfo.LoginUsing = "guest";
         if (SFS.connectedToServer)
         {
-            // When the device identifier contains either of two fixed values, it is not used as
-            // the guest name. The advertising identifier is requested instead and used in its
-            // place if it is non-empty.
-            if (SystemInfo.deviceUniqueIdentifier.Contains("00000000000000000000000000000000") || SystemInfo.deviceUniqueIdentifier.Contains("cd9e459ea708a948d5c2f5a6ca8838cf"))
-            {
-                // A false return is treated as failure at once: a toast is shown and the loader is
-                // hidden.
-                bool IsInitialying = Application.RequestAdvertisingIdentifierAsync(delegate (string advertisingId, bool trackingEnabled, string errorMsg)
-                {
-                    if (!string.IsNullOrEmpty(advertisingId))
-                    {
-                        _OnGuestbuttonClick(advertisingId);
-                    }
-                    else
-                    {
-                        MessageManager.instance.ShowToastMessage("Login failed");
-                        Loder.SetActive(false);
-
-                    }
-                });
-                if (!IsInitialying)
+            ResetLoginAttempt();
+            BeginGuestLogin();
+        }
+        else
+        {
+            // The guest login resumes from Update once the connection is up.
+            WaitForConnectionThenLogin(LoginMethod.Guest);
+        }
+    }
+
+    /// <summary>
+    /// Picks the guest name and sends the guest request; expects a connected client.
+    /// </summary>
+    void BeginGuestLogin()
+    {
+        // When the device identifier contains either of two fixed values, it is not used as
+        // the guest name. The advertising identifier is requested instead and used in its
+        // place if it is non-empty.
+        if (SystemInfo.deviceUniqueIdentifier.Contains("00000000000000000000000000000000") || SystemInfo.deviceUniqueIdentifier.Contains("cd9e459ea708a948d5c2f5a6ca8838cf"))
+        {
+            // A false return is treated as failure at once: a toast is shown and the loader is
+            // hidden.
+            bool IsInitialying = Application.RequestAdvertisingIdentifierAsync(delegate (string advertisingId, bool trackingEnabled, string errorMsg)
+            {
+                if (!string.IsNullOrEmpty(advertisingId))
+                {
+                    _OnGuestbuttonClick(advertisingId);
+                }
+                else
                 {
                     MessageManager.instance.ShowToastMessage("Login failed");
                     Loder.SetActive(false);
-                }
-            }
-            else
-            {
-                _OnGuestbuttonClick(SystemInfo.deviceUniqueIdentifier);
-            }
-        }
-        else
-        {
-            splashServer.ConnectToSFS();
+
+                }
+            });
+            if (!IsInitialying)
+            {
+                MessageManager.instance.ShowToastMessage("Login failed");
+                Loder.SetActive(false);
+            }
+        }
+        else
+        {
+            _OnGuestbuttonClick(SystemInfo.deviceUniqueIdentifier);
         }
     }
 
@@ -348,6 +495,7 @@
         data.PutUtfString("deviceType", DeviceDetails.DeviceType);
         data.PutUtfString("browserType", "unity");
         SFS.SendExtensionRequest(SOCIAL_MEDIA_LOGIN, data);
+        EnterLoginStage(LoginStage.WaitingForReply, REPLY_TIMEOUT_SECONDS);
         Debug.Log("SOCIAL_MEDIA_LOGIN : " + data.GetDump());
     }
 
@@ -370,6 +518,9 @@
     void HandleFbStoreData(SFSObject dataObject)
     {
         Debug.Log("Response of data storage : " + dataObject.GetDump());
+        // Any reply ends the reply watch. A reply that arrives after its time limit is still
+        // handled, since the server has already acted on the request.
+        ResetLoginAttempt();
         if (dataObject.GetBool("loginStatus"))
         {
             MyInfo.My_UserName = dataObject.GetUtfString("userName");
@@ -466,10 +617,12 @@
     /// <summary>
     /// Logs out, then logs in again under My_UserName with an empty password in the lobby zone,
     /// then switches to the lobby room, and only then loads the Lobby scene. Each step starts in
-    /// the previous step's success callback, and no step is given an error callback.
+    /// the previous step's success callback, and no step is given an error callback; a chain that
+    /// stalls is caught by the lobby time limit checked in Update.
     /// </summary>
     void GetPlayerDetails()
     {
+        EnterLoginStage(LoginStage.EnteringLobby, LOBBY_TIMEOUT_SECONDS);
         SFS.Logout(() =>
         {
             SFS.Login(MyInfo.My_UserName, "", ZoneManager.Lobby_Zone, () =>
